Signal rows from the Excel import are matched to a module's signals by object type alone, always against the first signal of that type. When a module has several signals of one type, grading compares every such row with the same signal, and adding or updating renames that signal repeatedly and never reaches the others. Each signal should answer to at most one row. For existing modules, a row already carrying a signal's name belongs to that signal; otherwise rows follow signal order. Surplus rows count as new when graded and rename nothing.

The import has three places that connect an Excel signal row to a signal: grading, creating a new module, and updating an existing one. All three do it the same way, with a FirstOrDefault on the object type. None of them remembers which signal an earlier row has already claimed, so the answer depends only on the type and never on how many rows of that type have gone before. As long as a module has one signal per type this is fine. Once a type occurs twice, the second signal is unreachable.

A concrete case shows how far this goes. I take a module in the project with two signals of the same object type, named "Lamp" and "Fan" in that order, and an import that lists "Lamp" and "Fan" with that type. Project and sheet agree completely. In the present grading loop the "Lamp" row finds the "Lamp" signal, and the "Fan" row finds the "Lamp" signal as well, because that is the first of its type. The second row therefore looks renamed, and a renamed signal marks the module as differing, as the comment below the lookup says, so the module row goes to S07SinExistDiff even when its own name matches.

Updating with the same import then does real damage. The loop in UpdateModule gives the first signal the name "Lamp", and on the next row finds that signal again and names it "Fan". The second signal is never touched and is still called "Fan". A module that was correct ends up with two signals called "Fan" and none called "Lamp". Grading the sheet again does not settle either, since now the "Lamp" row is the one compared with a signal called "Fan".

AddModule has the same flaw on a freshly created module. With the same two rows, the first signal of the type is named "Lamp" and then "Fan", and the second keeps whatever name the factory gave it. The last row of a type wins, and the other names from the sheet are lost without any sign of it.

What is missing is a pairing: rows on one side, signals on the other, and each signal handed out at most once. I want that worked out for the whole list of rows before anything is graded or renamed, because a row's counterpart depends on what the other rows take. So PairSignals returns an array in row order, with null where a row has no signal left. Signals come out of a list of free ones as they are claimed, which makes double use impossible by construction.

The simplest rule would be order alone, where the second row of a type gets the second signal of that type. I do not want only that for modules already in the project. If the sheet lists "Fan" before "Lamp", order alone would grade both rows as renamed and an update would swap the two names, although every name is already present. So for existing modules I first let each row claim a free signal of its type that already has its name, and only then give the remaining rows the remaining signals in order. With the rows reversed, both still land on their own signal and nothing differs.

The name pass has to run over all rows before the order pass starts. If each row tried its name and then immediately fell back to order, a row with a new name early in the sheet could take a signal that a later row matches exactly. With signals "Lamp" and "Fan" and rows "Pump" and "Lamp", the two passes let the second row take "Lamp" and leave "Fan" for "Pump". One rename results, and an update leaves "Lamp" alone and turns "Fan" into "Pump".

This preference has a price that I accept. Somebody who swaps two names in the sheet on purpose, for signals of one type, gets a result that says everything is present, because nothing in the pairing tells apart two signals of a type except name and order. Guessing at a swap would mean treating a merely reordered sheet as a rename, and that seems the worse mistake. The present code cannot carry out such a swap either, since it only ever reaches the first signal.

For a new module I leave the name pass out. Its signals carry the names they were created with, which say nothing about the sheet, so an accidental match would only disturb the order. PairSignals therefore takes the name comparison as an optional argument, and AddModule omits it. The order of signals is the enumeration order of SignalList, which the present FirstOrDefault relies on too. Whether that order always matches the one in which signals are listed in a sheet still has to be checked, but it is the only order available at that point.

Grading and updating must agree on the pairs, otherwise the user sees one result and gets another. I put the choice of child signals, by ParModId and IsSignal, together with the type and name comparisons into PairChildSignals and call it from both. In UpdateModule there is a second reason to fix the pairs beforehand: the loop changes the very names that the pairing looks at. With the array complete before the first rename, a name just given to one signal cannot attract a later row.

Surplus rows need a decision. If the sheet has three rows of a type and the module has two signals, one row gets null. In grading that goes down the existing path for a missing signal, so the row becomes S10SigNew and the module S07SinExistDiff. Even a sheet that repeats the very same signal line now shows the second line as new, where today both lines are compared with the same signal. I consider that right, since the sheet claims more signals than the module has. In AddModule and UpdateModule a surplus row is skipped, so the first rows of a type keep their names instead of being overwritten by the last.

Rows without an object type stay as they are. Grading still marks them S13SigErr before it looks at their pair, and AddModule still ignores them. UpdateModule has no such check today and I add none. Such a row can only ever pair with a signal whose type is also ObjEnum.Default, so it never takes a signal away from a row with a real type, and PairSignals needs no special case for it.

Where each type occurs once on both sides, the outcome is the same as now. The single row gets the single signal, through its name or through the order pass, and a row whose type is absent gets null as FirstOrDefault gives today. The one other visible difference is a single row facing several signals of its type: a row "Fan" against "Lamp" and "Fan" is compared with "Lamp" today, and will be matched with the "Fan" signal instead. The public signatures stay untouched, and the only new import is System, for Func and Predicate.

Tests should pin the "Lamp" and "Fan" module in both row orders: no signal differs, and updating leaves both names alone. The "Pump" and "Lamp" case should fix that exact names go first across the whole list. A third row of the type should come out as S10SigNew and rename nothing. For a new module with two signals of one type, both names should arrive in sheet order. A module with one signal per type belongs in the set as well, to hold the ordinary case steady.

@@ -7,6 +7,7 @@
  * AddModuleClose pushes NewItems to the view and clears _rowSub. If AddModuleInit leaves _rowSub
  * null, every later AddModule call adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -146,8 +147,13 @@
             // still lower S06SinExist to S07SinExistDiff.
             erow.State = erow.Name != row.Name ? ExcelRowState.S07SinExistDiff : ExcelRowState.S06SinExist;
 
-            foreach (ExcelImportRow e in childs)
-            {
+            // The pairs are worked out for all signal rows at once, because the signal a row is
+            // compared with depends on the signals the other rows take.
+            ProjectItem[] childRows = PairChildSignals(childs, row, mmvm);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                ExcelImportRow e = childs[i];
+
                 // A signal row without an object type is marked as an error but does not change
                 // the module row's state.
                 if (e.ObjEnum == ObjEnum.Default)
@@ -156,11 +162,9 @@
                     continue;
                 }
 
-                // Signals are matched by object type among the children of the found module
-                // (ParModId equals its RowId), and the first match is used.
-                ProjectItem childRow = mmvm.ModuleList.FirstOrDefault(o => o.IsSignal
-                                                                               && o.ParModId == row.RowId
-                                                                               && o.Signal.ObjectType == e.ObjEnum);
+                // No pair means that the module has no signal of this object type, or that other
+                // rows of the import already take all of them.
+                ProjectItem childRow = childRows[i];
                 // Any new or renamed signal marks the module as differing. For example, a matching
                 // module name (S06SinExist) with one signal missing in the project gives S10SigNew
                 // for that signal and S07SinExistDiff for the module.
@@ -297,20 +301,17 @@
             }
 
             module.Name = erow.Name;
-            // Signal rows rename the module's own signals by object type. Rows with
-            // ObjEnum.Default and types the module does not have are ignored.
-            foreach (ExcelImportRow c in childs)
-            {
-                if (c.ObjEnum != ObjEnum.Default)
-                {
-                    // When no signal matches, FirstOrDefault on the SignalList pairs returns a
-                    // default pair whose Value is null, which the check below handles. Only the
-                    // first signal of that type gets the name.
-                    ISignal signal = module.SignalList.FirstOrDefault(o => o.Value.ObjectType == c.ObjEnum).Value;
-                    if (signal != null)
-                    {
-                        signal.Name = c.Name;
-                    }
+            // Signal rows rename the module's own signals by object type. Rows of the same type
+            // are taken in order, so the second row names the second signal of that type. The
+            // names of a newly created module say nothing about the import and are not compared.
+            ISignal[] signals = PairSignals<ISignal>(childs, module.SignalList.Select(o => o.Value),
+                (o, r) => o.ObjectType == r.ObjEnum);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                // Rows with ObjEnum.Default and rows without a signal left to name are ignored.
+                if (childs[i].ObjEnum != ObjEnum.Default && signals[i] != null)
+                {
+                    signals[i].Name = childs[i].Name;
                 }
             }
 
@@ -354,7 +355,8 @@
         /// <para>
         /// Update from module is valid for: Name (IElement).<br/>
         /// Update from module with SinTxt is valid for: Name (IElement).<br/>
-        /// Update from signal (from module) is valid for: Name (IElement).
+        /// Update from signal (from module) is valid for: Name (IElement).<br/>
+        /// Each signal is renamed by at most one row, also when an object type occurs repeatedly.
         /// </para>
         /// </summary>
         /// <param name="erow"></param>
@@ -378,16 +380,15 @@
             }
 
             rowMod.Name = erow.Name;
-            // Only names change. Each signal row renames the first child signal of the same object
-            // type, and signal rows without a match are skipped.
-            foreach (ExcelImportRow c in childs)
-            {
-                ProjectItem r = mmvm.ModuleList.FirstOrDefault(o => o.ParModId == rowMod.RowId
-                                                                     && o.IsSignal
-                                                                     && o.Signal.ObjectType == c.ObjEnum);
-                if (r != null)
-                {
-                    r.Name = c.Name;
+            // Only names change. The pairs are the same ones UpdateDeviceStatus grades with. They
+            // are fixed before the first rename, so a name just given to one signal cannot
+            // attract a later row. Signal rows without a pair are skipped.
+            ProjectItem[] childRows = PairChildSignals(childs, rowMod, mmvm);
+            for (int i = 0; i < childs.Count; i++)
+            {
+                if (childRows[i] != null)
+                {
+                    childRows[i].Name = childs[i].Name;
                 }
             }
         }
@@ -452,6 +453,77 @@
 
         private static WorkSpace WorkSpace => WorkSpace.Instance;
 
+        /// <summary>
+        /// Pair the signal rows from excel with the signals of a module in the project.
+        /// </summary>
+        /// <param name="childs">Signal list from excel.</param>
+        /// <param name="rowMod">Module row that owns the signals.</param>
+        /// <param name="mmvm">Current ProjectItemsViewModel.</param>
+        /// <returns>One entry per signal row, null if the row has no signal.</returns>
+        private static ProjectItem[] PairChildSignals(IList<ExcelImportRow> childs, ProjectItem rowMod, ProjectItemsViewModel mmvm)
+        {
+            // The signals of a module are the rows whose ParModId equals its RowId.
+            return PairSignals(childs, mmvm.ModuleList.Where(o => o.IsSignal && o.ParModId == rowMod.RowId),
+                (o, r) => o.Signal.ObjectType == r.ObjEnum,
+                (o, r) => o.Name == r.Name);
+        }
+
+        /// <summary>
+        /// Pair signal rows with signals of the same object type. Each signal is used only once.
+        /// </summary>
+        /// <param name="childs">Signal list from excel.</param>
+        /// <param name="signals">Signals of one module, in their order.</param>
+        /// <param name="sameType">Compares the object type of a signal and a row.</param>
+        /// <param name="sameName">Compares the names, or null to pair by order only.</param>
+        /// <returns>One entry per signal row, null if the row has no signal.</returns>
+        private static T[] PairSignals<T>(IList<ExcelImportRow> childs, IEnumerable<T> signals,
+            Func<T, ExcelImportRow, bool> sameType, Func<T, ExcelImportRow, bool> sameName = null)
+            where T : class
+        {
+            T[] pairs = new T[childs.Count];
+            List<T> free = signals.ToList();
+
+            // Exact names go first for all rows, so a renamed row cannot take a signal that a
+            // later row matches by name.
+            if (sameName != null)
+            {
+                for (int i = 0; i < childs.Count; i++)
+                {
+                    ExcelImportRow child = childs[i];
+                    pairs[i] = TakeSignal(free, o => sameType(o, child) && sameName(o, child));
+                }
+            }
+
+            // The remaining rows get the remaining signals of their type in order.
+            for (int i = 0; i < childs.Count; i++)
+            {
+                if (pairs[i] == null)
+                {
+                    ExcelImportRow child = childs[i];
+                    pairs[i] = TakeSignal(free, o => sameType(o, child));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Remove the first matching signal from the free signals and return it, or null if none.
+        /// </summary>
+        private static T TakeSignal<T>(List<T> free, Predicate<T> match)
+            where T : class
+        {
+            int index = free.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            T signal = free[index];
+            free.RemoveAt(index);
+            return signal;
+        }
+
         #endregion Privates
     }
 }
